Several members of `IFoMessageHandler` answer only true or false. When `MarkAsShouldHide`, `HideMessageForCreator` or `DeleteMessagesToLandingPage` returns false, or a page turns a user away, nothing says which message, which user or which access check was involved, so support has little to go on.

Callers should be able to get a readable account of the active user and the access checks, and to have a false message result written to the trace output with its message id. Gathering this must never throw because a check fails. The interface's existing members must stay as they are, and the comments should point to the new help.

The interface hands out bare booleans for things that go wrong in practice. `MarkAsShouldHide`, `HideMessageForCreator` and `DeleteMessagesToLandingPage` each take a message id and return a `bool`, and nothing in their declarations says what false means. The `returns` tag on `HideMessageForCreator` is empty, and `MarkAsShouldHide` has no comment at all. A caller who gets false can show a general failure at best, and the id is forgotten at that point unless the caller writes it down.

The access side has the same gap. `ActiveUserIsValid` is commented as covering both that the user is OK and that the password is expired or valid, so one false stands for more than one cause. Next to it sit other checks, such as `SingleUserAccessToApplicationForLeavePage`, that also answer yes or no. To understand why a user is turned away I want these values together with the user they belong to, on one line.

The obvious move is to put a diagnostic member on the interface, but I decide against it. The interface carries a fixed `Guid` and `ComVisible(true)`, so a new member changes the contract that COM clients bind to under the same identity. It also forces every implementing class to change at once. Replacing the `bool` results with something richer has the same cost and breaks callers as well.

Extension methods avoid both problems. They live in a static class beside the interface, marked `ComVisible(false)` so that nothing new is exported, and they use only members that the interface already offers. The application interface exposes the handler as a property of type `IFoMessageHandler`, so the methods can be called straight on that property. Code that reaches the handler without importing its namespace needs a `using` for it before the extension syntax works.

`DescribeAccess` returns a string of name and value pairs for `activeUserLopNrAnstalld` and the four access checks. `TraceMessageResult` takes the operation name, the message id and the result, writes a warning through `System.Diagnostics.Trace` when the result is false, and returns the result untouched. Because it hands the value back, a caller can wrap an existing call inside a condition without restructuring it. I choose `Trace` because it is in the standard library and leaves the destination to configuration; if the application has a logger of its own, a listener can probably forward to it.

Take `HideMessageForCreator` returning false for message 4711, with active user 120 whose `ActiveUserIsValid` is false while the other checks are true. Today the caller holds false and nothing more. When the caller passes that result on, the warning reads "HideMessageForCreator returned false for message 4711: activeUserLopNrAnstalld=120, AccessToMessageHandlerPage=True, SingleUserAccessToApplicationForLeavePage=True, ActiveUserIsValid=False, EnskildOnActiveCompany=True", and the caller still receives false. If the same call returns true, nothing is written and true comes back, without any of the checks being read.

The checks themselves are a risk. They probably look things up in a session or a database, and a failed message operation is exactly the moment when such a lookup may fail too. So each value is read inside its own try block, and one that throws is shown by its exception type, for instance `ActiveUserIsValid=<InvalidOperationException>`. The remaining values still appear, and the diagnostics do not turn a quiet false into an exception. Catching `Exception` broadly is right here, because the failure is put into the text rather than swallowed.

Two limits are worth stating. The values are read after the operation has returned, so they describe the state at that moment and do not prove why the operation said no. That is why the text says only that it returned false, and why the comments promise no cause. The other limit is that the line includes the active user's number, which is what makes it useful, but whoever configures the trace listeners should know that it is there.

Nothing is traced until a caller asks for it, since an interface cannot observe its own calls. The comments therefore matter: the interface summary names the diagnostics class, the three message operations point to `TraceMessageResult`, and `ActiveUserIsValid` points to `DescribeAccess`. The pages that call these operations can then take it up one at a time, and those that do not are unaffected.

A test can use a stub handler and a trace listener that collects text. It should pin down that a false result is returned as false with exactly one warning containing the operation name and the id, and that a true result is returned as true with no warning and no access check read. A further case should let one property throw and verify that `DescribeAccess` still returns all five names, with the exception type in place of the missing value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Cydemex.TalroZa.PrideVan.Common.Pageing;
@@ -8,6 +9,11 @@
 using Cydemex.TalroZa.DTOs.Notifications;
 
 namespace Cydemex.TalroZa.PrideVan.Globalt.Person.MessageHandler {
+	/// <summary>
+	/// Messages and access checks for the active user.
+	/// Members that only answer true or false give no reason,
+	/// see <see cref="FoMessageHandlerDiagnostics"/> for help with tracing them.
+	/// </summary>
 	[Guid("B3E810EB-8432-45D3-8025-4ABE0520D2B7"), ComVisible(true)]
 	public interface IFoMessageHandler
 	{
@@ -19,6 +25,7 @@
         bool SingleUserAccessToApplicationForLeavePage { get; }
         // check active user is OK
         // password expired or valid
+        // (one answer for all of it, DescribeAccess shows it beside the other access checks)
         bool ActiveUserIsValid { get; }
 
 		// check active user has employment on active company
@@ -62,6 +69,7 @@
 		/// <param name="messageId">Id of message - Is equal to BAID_MESSAGE in DbTable dbo.BA_MESSAGE</param>
 		void MarkMessageAsRead(int messageId);
 
+        /// <returns>A false carries no reason, use <see cref="FoMessageHandlerDiagnostics.TraceMessageResult"/> to trace it.</returns>
         bool MarkAsShouldHide(int messageId);
 
 
@@ -69,10 +77,11 @@
         /// Hides message for creator in both BA_MESSAGE and BA_NOTIFICATION_HUB.
         /// </summary>
         /// <param name="messageId">The message-ID.</param>
-        /// <returns></returns>
+        /// <returns>A false carries no reason, use <see cref="FoMessageHandlerDiagnostics.TraceMessageResult"/> to trace it.</returns>
 		bool HideMessageForCreator(int messageId);
 
         // delete a message to landing page
+        // (a false carries no reason, use TraceMessageResult to trace it)
         bool DeleteMessagesToLandingPage(int messageId);
         // ----- Application for leave ------
         // send a message to start page
@@ -98,4 +107,54 @@
 
         bool IsMessageTileActive { get; }
     }
+
+    /// <summary>
+    /// Diagnostics for the true/false answers of <see cref="IFoMessageHandler"/>.
+    /// Extension methods, so that the interface and its COM contract stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FoMessageHandlerDiagnostics
+    {
+        /// <summary>
+        /// Describes the active user and the access checks as name=value pairs.
+        /// A value that cannot be read is shown as the type of the exception.
+        /// </summary>
+        public static string DescribeAccess(this IFoMessageHandler handler)
+        {
+            return string.Join(", ", new[]
+            {
+                Describe("activeUserLopNrAnstalld", () => handler.activeUserLopNrAnstalld()),
+                Describe("AccessToMessageHandlerPage", () => handler.AccessToMessageHandlerPage),
+                Describe("SingleUserAccessToApplicationForLeavePage", () => handler.SingleUserAccessToApplicationForLeavePage),
+                Describe("ActiveUserIsValid", () => handler.ActiveUserIsValid),
+                Describe("EnskildOnActiveCompany", () => handler.EnskildOnActiveCompany)
+            });
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a message operation returned false.
+        /// </summary>
+        /// <returns>The result that was passed in.</returns>
+        public static bool TraceMessageResult(this IFoMessageHandler handler, string operation, int messageId, bool result)
+        {
+            if (!result)
+            {
+                Trace.TraceWarning("{0} returned false for message {1}: {2}", operation, messageId, handler.DescribeAccess());
+            }
+            return result;
+        }
+
+        private static string Describe(string name, Func<object> read)
+        {
+            try
+            {
+                return name + "=" + read();
+            }
+            catch (Exception ex)
+            {
+                // diagnostics must not fail because a check does
+                return name + "=<" + ex.GetType().Name + ">";
+            }
+        }
+    }
 }
